Rules can already recover from failures with `try` and inspect them with `lasterror`, but they have no way to fail on purpose. A rule that detects a business condition, such as an input over a limit, cannot stop evaluation with its own error type and message. The only errors `lasterror` can ever report are accidental failures of other operators. Please add a `raise` operator that takes an error type, a message and optional extra values. Its error should pass unchanged through every enclosing operator, so that a surrounding `try` records it and `lasterror` reports exactly that type and message.

Today the error handling in this registry only reacts to failures. `try` evaluates its first argument, and if that throws it stores `new Error(ex)` on the tracer and evaluates the fallback. When the exception is a PluginException, it overwrites `LastError.Type` with the exception's `MethodName`. `lasterror` then hands back `{type, message}` from the tracer. Every PluginException that reaches `try` comes from the wrapper in RegisterDefaultOperator, which builds one with `MethodName = op_name` whenever a library operator throws. So the type a rule sees is always the name of an operator that broke, such as "/" or "substr". Nothing a rule author writes can choose it.

That is a gap for a language that has `try`. A rule that wants to reject input ("quantity over limit") has two poor options. It can return a sentinel value that every caller must check. Or it can provoke some unrelated operator into failing, and then the error type is that operator's name and the message is the library's internal text. If it writes `{"raise":[...]}` today, the name was never added to the registry, and the comment on the operators map says GetOperator throws KeyNotFoundException for such names. The evaluation probably fails with that exception, which is not a PluginException, so `try` keeps whatever Type the Error constructor gives it.

The shape of the fix follows from the code that is already here. The catch in RegisterDefaultOperator rethrows PluginException unchanged, so that an inner operator's context is not wrapped again by each enclosing operator. `try` already promotes `MethodName` to `LastError.Type`. If a new operator throws a PluginException whose `MethodName` is the rule-chosen type, that exception travels through any nesting of builtins untouched, for example an `if` inside a `map` inside an `and`. It lands in `try` with its type intact. No change to `try`'s logic or to `lasterror`'s output shape is needed, only to the comments that describe where the type comes from.

I also considered inventing a dedicated exception type for raised errors. It would not survive the builtin wrapper: the final `catch (Exception ex)` would turn it into a PluginException named after whichever builtin happened to enclose the raise. Reusing PluginException is the one choice the existing catch order already supports. Another option was a special value that `try` checks for. That would only work when `raise` is a direct child of `try`, and it would change what `try` returns today.

The operator evaluates `args[0]` as the type and `args[1]` as the message, both through `p.Apply` and read with `as string`, the same way `hasfunc` reads its name. Evaluating them rather than reading literals lets a rule build the message with `cat` or pick the type with `if`. For robustness a missing or empty type becomes "raise", so `lasterror` never reports a blank type. A missing or non-string message becomes "Rule raised error '<type>'". Arguments after the second are evaluated and attached as `Parameters`, which mirrors how the wrapper attaches evaluated arguments when a builtin fails. Callers that catch the PluginException outside the rule then see the raised values in the same place as for any other failure. If evaluating one of those extra arguments throws, that exception propagates instead. I accept that: it is a real error in the rule and not something to mask.

`PluginName` on the raised error should be the same "jsonlogic" the wrapper uses, so that code outside the rule cannot tell a raised error from a builtin failure by plugin name. Rather than repeat the literal, I pull it into a private constant and use it in both places. The text stays identical, so the wrapper's behaviour does not change at all.

Tracing follows the extension operators' pattern: push "raise" on entry and pop in `finally`, so the frame is gone by the time the exception leaves the operator. I add one TRACE log and one verbose tracer message naming the type and message, because a deliberate failure is the kind of event someone reading a trace wants to find. The lambda has no return statement. Every path ends in `throw`, and the end of the try/finally is unreachable, so it still converts to the registry's `Func<..., object>`.

Adding a throwing operator exposes a bookkeeping gap in `debug`. It pushes its "debug" frame after `WaitForNextStep`, evaluates the expression, and calls `tracer.PopMethod()` as a plain statement after the post-eval step. If the expression throws, for example because it contains a `raise`, the pop never happens. The trace stack then keeps a stale "debug" frame for the rest of the evaluation, even after an enclosing `try` has recovered. I wrap the evaluation so that a failure pops the frame and rethrows with `throw;`, which keeps the original exception and stack. The normal path is untouched: the post-eval step and the final pop run exactly as before. `debug` is only registered when a tracer exists, so the unguarded `tracer.PopMethod()` in the catch is safe, as is the existing one.

Take the rule `{"try":[{"raise":["limit","too many items"]},0]}` followed later by `{"lasterror":[]}`. Under the present registry, `raise` is an unknown name. The evaluation of `args[0]` probably fails with KeyNotFoundException, `try` returns 0, and `lasterror` reports a type chosen by the Error constructor with the dictionary's message. Under the new registry, `raise` throws a PluginException with `MethodName` "limit". `try` returns 0, sets `LastError.Type` to "limit", and `lasterror` returns type "limit". The message comes from `new Error(ex)`, which is probably built from the exception's message, "too many items".

A nested case shows why the rethrow in the wrapper matters. Take `{"try":[{"if":[{">":[{"var":"n"},3]},{"raise":["limit","n too big"]},{"var":"n"}]},-1]}` with data n = 5. The `if` wrapper sees a PluginException and rethrows it unchanged instead of wrapping it as "Jsonlogic operator 'if' failed". `try` therefore yields -1 with type "limit". With n = 2 the raise branch is never evaluated and the result is 2, the same as today.

A raise outside any `try` propagates as a PluginException to whoever called the evaluator. That matches what a failing builtin already does, so callers need nothing new. `hasfunc` will report true for "raise" because it checks this instance's registry. The two evaluators that build this class and then add plugin operators with AddOperator are unaffected, unless a plugin method is itself called "raise". In that case the later registration replaces this one, as with any extension name.

The comments have to keep up. The file header lists the extension operators, so it gains raise and the note that its error reaches try. The comment in `try`'s catch says the Type is "the failing operator's name", which is no longer the whole truth once raise supplies a rule-chosen type. The `lasterror` comment should say it also reports raised errors. The wrapper's comment on rethrowing PluginException is the reason raised types survive nesting, so it should say so, so that nobody later "improves" that catch into re-wrapping.

Tests should pin down several things. A raise directly inside try gives the fallback value and `lasterror` type and message equal to the raised ones. A raise nested under several builtins keeps its type rather than becoming the builtin's name. A missing type reports "raise". A missing message gets the generated text. Extra arguments appear evaluated, in order, in `Parameters`. An uncaught raise surfaces as a PluginException with `PluginName` "jsonlogic". Finally, after a raise inside `debug` under `try`, the tracer's push and pop calls balance.

@@ -3,9 +3,11 @@
  * _supportedOperators around the library's default implementation, adding trace push and pop,
  * timing, TRACE logging, and conversion of failures into PluginException. It then adds extension
  * operators: a try/fallback, filtering and mapping over key/value pairs with accessors for the
- * current pair, an operator-existence check, last-error retrieval and, when a tracer is given, a
+ * current pair, an operator-existence check, last-error retrieval, a raise operator that lets a
+ * rule fail on purpose with its own error type and message and, when a tracer is given, a
  * step-debug hook. All operators share the optional tracer: each pushes its name on entry and pops
- * it in finally, and try records LastError, which lasterror reads back.
+ * it in finally, and try records LastError, which lasterror reads back. Errors thrown by raise pass
+ * unchanged through enclosing builtins, so try records the raised type.
  */
 using Ixbeza.Common;
 using Ixbeza.PluginCore;
@@ -30,6 +32,11 @@
         private EvaluateOperators _defaultOperators = EvaluateOperators.Default;
         private readonly IEvaluationTrace _tracer;
         private readonly ILogService _logger;
+        /// <summary>
+        /// PluginName given to every PluginException this registry creates, both for wrapped
+        /// builtin failures and for errors thrown by raise.
+        /// </summary>
+        private const string JsonLogicPluginName = "jsonlogic";
         /// <summary>
         /// These names are forwarded to the library defaults through RegisterDefaultOperator, so
         /// each one must also exist in EvaluateOperators.Default.
@@ -114,9 +121,10 @@
                 {
                     if (_tracer != null)
                     {
-                        // For a PluginException, the failing operator's name becomes the Type that
-                        // lasterror reports. Other exceptions keep whatever Type the Error
-                        // constructor gives them.
+                        // For a PluginException, its MethodName becomes the Type that lasterror
+                        // reports: the failing operator's name for a wrapped builtin, or the
+                        // rule-chosen type for an error from raise. Other exceptions keep whatever
+                        // Type the Error constructor gives them.
                         _tracer.LastError = new Error(ex);
                         if (ex is PluginException)
                         {
@@ -276,13 +284,56 @@
                 try
                 {
                     _tracer?.PushMethod("lasterror");
-                    // Returns {type, message} for the most recent failure caught by try. It
-                    // returns null when nothing has failed or there is no tracer.
+                    // Returns {type, message} for the most recent failure caught by try, including
+                    // errors a rule threw on purpose with raise. It returns null when nothing has
+                    // failed or there is no tracer.
                     if (_tracer != null && _tracer.LastError != null)
                     {
                         return new Dictionary<string, object>() { ["type"] = _tracer.LastError.Type, ["message"] = _tracer.LastError.Message };
                     }
                     return null;
+                }
+                finally
+                {
+                    if (_tracer != null)
+                    {
+                        _tracer.PopMethod();
+                    }
+                }
+            });
+
+            // raise
+            AddOperator("raise", (p, args, data) =>
+            {
+                try
+                {
+                    _tracer?.PushMethod("raise");
+                    // raise lets a rule fail on purpose. args[0] is the error type and args[1] the
+                    // message; both are evaluated first. Any further arguments are evaluated and
+                    // attached as the error's parameters. The error is a PluginException whose
+                    // MethodName is the type, so builtins rethrow it unchanged and an enclosing try
+                    // records that type. For example {"raise":["limit","too many items"]} inside
+                    // try makes lasterror report the type "limit".
+                    string errorType = args.Length > 0 ? p.Apply(args[0], data) as string : null;
+                    string message = args.Length > 1 ? p.Apply(args[1], data) as string : null;
+                    if (string.IsNullOrEmpty(errorType))
+                    {
+                        // A missing or empty type is reported as 'raise', never as a blank type.
+                        errorType = "raise";
+                    }
+                    if (message == null)
+                    {
+                        message = "Rule raised error '" + errorType + "'";
+                    }
+                    string msg = $"Method 'raise' raising error '{errorType}': {message}";
+                    _tracer?.AddVerboseMessage(msg);
+                    _logger.Log(LogLevel.TRACE, msg);
+                    throw new PluginException(message)
+                    {
+                        MethodName = errorType,
+                        PluginName = JsonLogicPluginName,
+                        Parameters = args.Skip(2).Select(a => p.Apply(a, data)).ToList(),
+                    };
                 }
                 finally
                 {
@@ -320,7 +371,18 @@
                         tracer.PushMethod("debug");
                     }
 
-                    object result = p.Apply(exp, data);
+                    object result;
+                    try
+                    {
+                        result = p.Apply(exp, data);
+                    }
+                    catch
+                    {
+                        // A failing expression, such as one that raises, still pops the 'debug'
+                        // frame before the error travels on to an enclosing try.
+                        tracer.PopMethod();
+                        throw;
+                    }
 
                     if (tracer != null)
                     {
@@ -387,7 +449,9 @@
                 catch (PluginException)
                 {
                     // PluginException and cancellation are rethrown unchanged, so an inner
-                    // operator's context is not wrapped again by each enclosing operator.
+                    // operator's context is not wrapped again by each enclosing operator. This is
+                    // also what lets an error from raise keep its rule-chosen type until a try
+                    // catches it.
                     throw;
                 }
                 catch (Ixbeza.PluginCore.EvaluationCancelledException)
@@ -406,7 +470,7 @@
                     var e = new PluginException("Jsonlogic operator '" + op_name + "' failed rule evaluation: " + ex.Message)
                     {
                         MethodName = op_name,
-                        PluginName = "jsonlogic",
+                        PluginName = JsonLogicPluginName,
                     };
 
                     try
